This level shows the player nothing. The speech bubble stays hidden, both text boxes stay empty, and nothing tells the player that defeating the lure robot is what opens the door. Once the lure is down, the door is enabled and faded in again on every frame for the rest of the level, instead of being revealed once.

The level should walk the player through it:
- introduce the lure,
- say that taking it down opens the way out,
- wait for that to happen,
- reveal the door exactly once with a short closing message.

Each message should wait for Space, like the rest of the tutorial flow.

Right now `Start` gathers references, empties `tutText` and `continueText`, and hides the shaded area, the speech bubble and the door. It then points the memory box at the Measure page. `Update` does one thing each frame. It calls `GetComponent<EnemyBotLure>()` on `enemyBot`, and if `health <= 0` it looks up "Door" with `GameObject.Find`, sets `enable = true` on its `DoorScript`, and calls `fadeHandler.FadeIn` on it. Nothing ever turns that condition back off, so from the first frame the lure is down, the door is re-enabled and `FadeIn` is called on every frame. If `FadeIn` starts a fade each time it is called, which is probably how it works, the door keeps restarting its fade. At the least it does the same work and two lookups per frame for no reason.

The class already has the scaffolding for a step-driven tutorial that is never used. It has `System.Action[] s`, `sCounter`, `pause`, and a `List<System.Action> temp` built in `Start` under a "Critical Actions" comment and then thrown away. The header comment and the two inline comments openly say no step in this level writes text or shows the bubble. So the player gets no guidance at all. They do not learn what the lure is, or that beating it is the way to open the door. The missing feature is that step sequence, and the door reveal belongs inside it as a single step rather than in an open-ended per-frame check.

I want five steps, collected into `temp` and turned into `s` with `ToArray()`:
- The first fades the speech bubble in, writes an introduction of the lure into `tutText`, puts "Press Space to continue" into `continueText`, and sets `pause`.
- The second replaces the text with the instruction that taking the lure down opens the way out, and pauses again.
- The third hides the bubble, clears `tutText`, and sets a new `waitingForLure` flag.
- The fourth enables the `DoorScript`, fades the door and the bubble in, shows a closing message, and pauses.
- The last hides the bubble and clears the text.

`Update` becomes a small runner with three exclusive branches, checked in order. While `pause` is set, it waits for `Input.GetKeyDown(KeyCode.Space)`, then clears `pause` and empties `continueText`. Otherwise, while `waitingForLure` is set, it only checks `lure.health <= 0` and clears the flag once that holds. Otherwise, if `sCounter < s.Length`, it runs `s[sCounter]` and advances. When the counter passes the end, `Update` does nothing. That last point is what fixes the repeated fade: the door step runs once, because the counter moves past it and never returns.

I considered keeping the health check as its own block alongside the step runner, guarded by a one-shot bool. It would fix the repeated fade, but the reveal could then fire in the middle of the intro and overwrite the text the player is reading, or be overwritten by it. Making the wait a step keeps the text in order. It also covers the case where the lure dies while the intro is still on screen. The waiting step sets `waitingForLure`, the next frame sees `health` already at or below zero, and the door step follows on the frame after. The door reveal is never skipped and never doubled.

I also cache the door and the `EnemyBotLure` component in `Start`, next to where `enemyBot` is found. The current code already finds "Door" in `Start` before hiding it and keeps finding it in `Update` afterwards, so the lookup works while it is hidden. The cached `door` is used for the initial `Hide` as well, so `Start` still searches for it only once. Reading `health` from a cached component behaves the same as fetching the component every frame, as long as the lure object is not destroyed. Since today's code calls `GetComponent` on it every frame after death, it probably is not destroyed.

A keypress cannot skip a message by accident. The step that sets `pause` runs in the last branch, so the Space check only starts on the following frame. A press on the same frame as the message appears is not consumed. `pause = false` at the end of `Start` stays where it is. The steps only run from `Update`, so the first step sets `pause` after that assignment. The speech bubble is still hidden in `Start` and is faded in by the first step. `sbStartingPos` is left alone, since the bubble does not move. The memory box setup is unchanged.

Some comments become false and need to be mended. The file header says no tutorial steps run and that the door fades in every frame; it should describe the step sequence and the single reveal. The comment on emptying the texts says no step writes to them. The comment on hiding the bubble says no step shows it. The comment in `Update` says there is no step list or pause handling. Each gets reworded to match the new behaviour.

Two cases show the difference. Take a lure at full health. Today the player sees an empty screen with the door hidden, and nothing changes until the lure dies. With the steps, the first frame shows the bubble with the lure introduction and the Space prompt. After two presses the bubble is hidden and the level waits, with the door still hidden. Now take the moment `health` reaches 0. Today every later frame sets `enable = true` and calls `FadeIn` on the door again. With the steps, that frame clears `waitingForLure`, the next frame runs the door step once, and the frame after that just waits for Space. No further calls to `FadeIn` on the door follow.

A play-mode test should check three things:
- The bubble and prompt appear on the first frame, and the steps advance only on Space.
- The door stays hidden and `enable` stays unset while the lure's `health` is above zero, even after both intro messages are dismissed.
- When `health` drops to 0 or below, the door step runs exactly once, even over many later frames, including when the lure dies before the intro is dismissed.

@@ -1,8 +1,9 @@
 /*
- * Sets up a level that runs no tutorial steps. Start clears the tutorial texts, hides the shaded
- * area, the speech bubble and the door, and selects the Measure page of the memory box. Update
- * only watches the lure enemy. Once that enemy's health is zero or below, Update enables the door
- * and fades it in on every frame.
+ * Runs the lure level as a short sequence of tutorial steps. Start clears the tutorial texts,
+ * hides the shaded area, the speech bubble and the door, selects the Measure page of the memory
+ * box and builds the steps. Update runs one step at a time: it introduces the lure, waits for
+ * Space between messages, waits until the lure's health is zero or below, then enables and fades
+ * in the door once and shows a closing message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     GameObject measurementText;
     GameObject allyBot;
     GameObject enemyBot;
+    GameObject door;
+
+    EnemyBotLure lure;
+    bool waitingForLure;
 
     ProbDense pd;
 
@@ -50,6 +55,8 @@
         cloud = GameObject.Find("Cloud");
         allyBot = GameObject.Find("AllyBot");
         enemyBot = GameObject.Find("EnemyBotLure");
+        lure = enemyBot.GetComponent<EnemyBotLure>();
+        door = GameObject.Find("Door");
 
         speechBubble = GameObject.Find("Speech_bubble");
         sbWidth = speechBubble.GetComponent<SpriteRenderer>().bounds.extents.x;
@@ -57,7 +64,7 @@
 
         tutText = GameObject.Find("TutTextBox").GetComponent<Text>();
         memBox = GameObject.Find("MemTextBox").GetComponent<MemoryBox>();
-        // Both texts are emptied here because no step in this level writes to them.
+        // Both texts start empty; the steps below fill them in as the level goes on.
         tutText.text = "";
 
         continueText = GameObject.Find("PressSpace").GetComponent<Text>();
@@ -69,11 +76,49 @@
         //Critical Actions
         List<System.Action> temp = new List<System.Action>();
 
+        // Introduce the lure and explain what opens the door.
+        temp.Add(() =>
+        {
+            fadeHandler.FadeIn(speechBubble);
+            tutText.text = "That robot is a lure. It will draw you in if you let it.";
+            continueText.text = "Press Space to continue";
+            pause = true;
+        });
+        temp.Add(() =>
+        {
+            tutText.text = "Take it down and the way out will open.";
+            continueText.text = "Press Space to continue";
+            pause = true;
+        });
+        // Clear the bubble and wait for the lure to fall.
+        temp.Add(() =>
+        {
+            fadeHandler.Hide(speechBubble);
+            tutText.text = "";
+            waitingForLure = true;
+        });
+        // Reveal the door exactly once.
+        temp.Add(() =>
+        {
+            door.GetComponent<DoorScript>().enable = true;
+            fadeHandler.FadeIn(door);
+            fadeHandler.FadeIn(speechBubble);
+            tutText.text = "The door is open. Head through it when you are ready.";
+            continueText.text = "Press Space to continue";
+            pause = true;
+        });
+        temp.Add(() =>
+        {
+            fadeHandler.Hide(speechBubble);
+            tutText.text = "";
+        });
+        s = temp.ToArray();
+
         sCounter = 0;
         fadeHandler.Hide(GameObject.Find("ShadedArea"));
-        // The speech bubble is hidden here because no step in this level moves it or shows it.
+        // The speech bubble starts hidden; the first step fades it in.
         fadeHandler.Hide(speechBubble);
-        fadeHandler.Hide(GameObject.Find("Door"));
+        fadeHandler.Hide(door);
         memBox.setActivePage("Measure");
         memBox.setActiveLines(0);
 
@@ -84,12 +129,27 @@
     private void Update()
     {
 
-        // This is the only per-frame check in this level; Update has no step list or pause
-        // handling.
-        if (enemyBot.GetComponent<EnemyBotLure>().health <= 0)
+        // Steps run one per frame; a paused step waits for Space and the waiting step waits
+        // for the lure's health to reach zero or below.
+        if (pause)
         {
-            GameObject.Find("Door").GetComponent<DoorScript>().enable = true;
-            fadeHandler.FadeIn(GameObject.Find("Door"));
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                pause = false;
+                continueText.text = "";
+            }
+        }
+        else if (waitingForLure)
+        {
+            if (lure.health <= 0)
+            {
+                waitingForLure = false;
+            }
+        }
+        else if (sCounter < s.Length)
+        {
+            s[sCounter]();
+            sCounter++;
         }
     }
 
